The remote folder dialog only lets the user rename a folder in the moment right after creating it. An existing folder with a wrong name cannot be renamed at all. The inline rename is also rough. Leaving the box without changing the name makes the node's label vanish. Return does not really finish the rename. Any name is sent to the server, including blank-like, invalid or duplicate names. After a rename, the paths of loaded subfolders still point at the old location. Renaming should work for any folder below the drive root, by pressing F2, with sane checks.

Today the rename box only appears through one route. MakeFolderCompleted stores the created path in _editFolder and selects the new node. When FolderTreeSelectedItemChanged sees a node whose Tag matches _editFolder, it builds a TextBox, wires up LostFocus and PreviewKeyDown, swaps it into the header and clears _editFolder. No other route opens the box. A folder the user has just renamed, or any folder that already existed, has no way back into edit mode. All the rename logic lives inline in the selection handler, so nothing else can reuse it.

The existing flow also has faults. In the LostFocus handler, a blank entry restores _oldName and a changed name is renamed. If the user leaves the box with the name unchanged, neither branch touches item.Header. The header stays the TextBox the handler has just collapsed, so the node shows no name. For example, creating "C:\Data\NewFolder" and clicking elsewhere without typing leaves an empty row in the tree.

Return only copies the trimmed text into the header and relies on a later LostFocus to send the rename. Once the TextBox is out of the header, whether and when that LostFocus arrives is not something I want the rename to depend on. The rename call passes SelectedPath as the folder to rename rather than the edited node's own Tag. For the creation case both are the same value, but for a general rename the node being edited is what matters. The new name is never checked. A name with a colon, a trailing dot, or the name of an existing sibling goes straight to Model.Client.RenameFolder. The tree is then updated as if the call had worked.

After a rename, only the node's own Tag is rewritten. Any children already loaded keep Tags under the old path. For a freshly created folder that is harmless because it has no loaded children. Once any folder can be renamed, it is a real problem. Expanding or selecting such a child would request or report a path that no longer exists.

My plan is to lift the box handling out of FolderTreeSelectedItemChanged into a BeginEdit method, with CommitEdit and CancelEdit as its two ends. A new field, _editItem, marks the node currently being edited. The selection handler keeps its one-shot behaviour for new folders: it clears _editFolder and calls BeginEdit. A public RenameFolderCommand calls BeginEdit on _selItem. The model constructor binds F2 to that command through a KeyBinding in the window's InputBindings. That reaches the command without touching the markup, and it works wherever focus is in the window.

I considered keeping one monolithic handler and only adding an F2 key check on the tree. That would leave two copies of the TextBox setup, or tangle the key handling with the selection handling, and it would offer no command for a toolbar button later. A command with a CanExecute also gives one place for the rules. CanRename asks for a Model, no edit already open, a node whose logical Parent is a TreeViewItem (so the drive root is excluded), a string header and a non-empty Tag. Because CanExecute is false while _editItem is set, pressing F2 inside the open box does nothing. The parameterless constructor binds no key, since renaming needs Model.Client; its comment has to say so.

Commit and cancel both check and clear _editItem first. This makes them idempotent. Return commits and focuses the node, and any LostFocus that follows finds _editItem different from the item and returns. Escape works the same way through CancelEdit. That replaces the old trick of resetting the box text so the later LostFocus would see no change. The deferred focus call now captures its own box and item, and focuses only if that edit is still the current one. A quick Escape therefore cannot push focus back into a box that has already gone.

IsAcceptableName decides whether a rename is sent. It rejects blank names, "." and "..", names ending in a dot, and names containing anything from Path.GetInvalidFileNameChars. It rejects a name equal to _oldName, ignoring case as the old code did, so a case-only change is still treated as no change. It also rejects a name that matches, ignoring case, the header of another TreeViewItem under the same parent. Every rejection restores _oldName as the header, which also fixes the vanishing label. Escape restores it as well.

An accepted rename calls Model.Client.RenameFolder(oldPath, newName), using the node's Tag as the folder, before the tree changes. If that synchronous call throws, the tree has not yet claimed the new name. Then the header becomes the new name, the Tag becomes the sibling path, and RetagChildren walks the loaded subtree. It rewrites every Tag that starts with the old path plus a backslash and skips the placeholder objects, which are not TreeViewItems. SelectedPath follows the node if it is selected. If the selection has moved to a descendant, SelectedPath is rewritten with the same prefix swap.

Here is how two examples go. In the create case, the server returns "C:\Data\NewFolder" and the user types "Logs" and presses Return. Today the header becomes "Logs" at once, but the rename waits on a LostFocus that may or may not come. With the change, RenameFolder is called with "C:\Data\NewFolder" and "Logs" immediately, and the Tag and SelectedPath become "C:\Data\Logs". In the general case, the user selects the existing "C:\Data\Logs", whose loaded child is "C:\Data\Logs\2023", presses F2 and enters "Archive". Today nothing happens on F2. Afterwards the node is "C:\Data\Archive" and the child is "C:\Data\Archive\2023". Entering "a:b" or the name of an existing sibling instead leaves the header at "Logs" and sends nothing.

The Drive setter clears the whole tree. If a rename were open at that moment, the removed box could lose focus and commit against a node that no longer exists. The rename would also stay marked as open for good, which would disable F2. Resetting _editItem just before folderTree.Items.Clear() covers both cases.

Several comments need to match. The file header should describe F2 renaming and the checks. The constructor comment should mention the key binding. The _oldName comment should list all the cases that restore it. The selection handler's comment about clearing _editFolder should say that F2 still works afterwards.

Callers are not affected. They construct the dialog with their view model and read SelectedPath after ShowDialog, and neither changes shape. SelectedPath still ends up holding the renamed folder's path when the selected node is renamed, as it did before.

A test should pin down several things. Leaving the box unchanged restores the string header. Return sends exactly one RenameFolder call, with the old path and not SelectedPath. Escape sends none. Invalid and duplicate names are refused and restore the old name. F2 is disabled on the root and while editing. Loaded descendants and SelectedPath get the new prefix after a rename.

@@ -6,7 +6,10 @@
  * requests its directory listing, and the completion adds child nodes, expanding those on the way
  * to SelectedPath and selecting the matching one. A created folder comes back through
  * MakeFolderCompleted, is selected, and FolderTreeSelectedItemChanged swaps its header for a
- * TextBox so it can be renamed at once.
+ * TextBox so it can be renamed at once. Any other folder below the drive root can be renamed the
+ * same way by selecting it and pressing F2 (RenameFolderCommand); a committed name is checked for
+ * invalid characters and clashes with its siblings before the rename is sent, and the paths of
+ * already loaded subfolders follow the new name.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -30,8 +33,8 @@
     {
         /// <summary>
         /// Binds the XAML to this window's own properties; used alone, it attaches no client
-        /// handlers and sends no drive request, so the tree stays empty unless Drive is set from
-        /// outside.
+        /// handlers, binds no rename key and sends no drive request, so the tree stays empty unless
+        /// Drive is set from outside.
         /// </summary>
         public RemoteSelectFolderDialog() {
             InitializeComponent();
@@ -47,6 +50,9 @@
             Model.Client.GetFixedDrivesListCompleted += GetFixedDrivesListCompleted;
             Model.Client.GetDirectoryListCompleted += GetDirectoryListCompleted;
             Model.Client.MakeFolderCompleted += MakeFolderCompleted;
+            // F2 anywhere in the window renames the selected folder; the command's CanExecute
+            // decides whether that is possible right now.
+            InputBindings.Add(new KeyBinding(RenameFolderCommand, Key.F2, ModifierKeys.None));
             // Only the request is sent here; the drive list arrives later through
             // GetFixedDrivesListCompleted.
             Loaded += (s, e) => Model.Client.GetFixedDrivesListAsync();
@@ -84,6 +90,21 @@
             }
         }
 
+        private RelayCommand _renameFolderCommand;
+
+        /// <summary>
+        /// Starts an inline rename of the selected folder. It is disabled for the drive root, which
+        /// cannot be renamed, and while a rename box is already open.
+        /// </summary>
+        public RelayCommand RenameFolderCommand {
+            get {
+                return _renameFolderCommand ?? (_renameFolderCommand = new RelayCommand(() => {
+                        BeginEdit(_selItem);
+                    },
+                    () => CanRename(_selItem)));
+            }
+        }
+
         public MainViewModel Model { get; private set; }
 
         private string _drive = String.Empty;
@@ -107,12 +128,18 @@
         private TreeViewItem _selItem;
         private TextBox _editBox;
         /// <summary>
+        /// Node whose header currently holds the edit box, or null when no rename is open. Commit
+        /// and cancel clear it first, so a LostFocus arriving afterwards does nothing more.
+        /// </summary>
+        private TreeViewItem _editItem;
+        /// <summary>
         /// Path of the folder just created; when selection reaches a node with this Tag, its header
         /// becomes an edit box, and it is then cleared so that happens only once.
         /// </summary>
         private string _editFolder = String.Empty;
         /// <summary>
-        /// Header text before editing, restored on Escape or on a blank entry.
+        /// Header text before editing, restored on Escape or when the entered name is blank,
+        /// unchanged, invalid or already used by a sibling.
         /// </summary>
         private string _oldName = String.Empty;
 
@@ -144,6 +171,9 @@
                 if (String.Compare(_drive, value, StringComparison.InvariantCultureIgnoreCase) != 0) {
                     _drive = value;
                     RaisePropertyChanged(nameof(RemoteSelectFolderDialog.Drive));
+                    // A rename in progress belongs to the tree being discarded; forgetting it keeps
+                    // the removed box from committing when it loses focus.
+                    _editItem = null;
                     folderTree.Items.Clear();
                     var item = new TreeViewItem {Header = Drive, Tag = Drive};
                     item.Items.Add(_dummyNode);
@@ -283,63 +313,142 @@
                     SelectedPath = item.Tag as string;
                     _selItem = item;
                     if (String.Compare(SelectedPath, _editFolder, StringComparison.InvariantCultureIgnoreCase) == 0) {
-                        // The header is still the plain name string here, since nodes are created
-                        // with string headers.
-                        _editBox = new TextBox { Text = item.Header as string };
-                        _oldName = _editBox.Text;
-                        // Leaving the box commits: a blank entry restores the old name; a changed
-                        // name is sent with the current SelectedPath as the folder to rename, and
-                        // Tag becomes the sibling path, e.g. "C:\Data\NewFolder" with text "Logs"
-                        // gives "C:\Data\Logs".
-                        _editBox.LostFocus += (s, a) => {
-                            _editBox.Visibility = Visibility.Collapsed;
-                            if (String.IsNullOrWhiteSpace(_editBox.Text))
-                            {
-                                item.Header = _oldName;
-                            }
-                            else
-                            {
-                                if (String.Compare(_oldName, _editBox.Text.Trim(), StringComparison.InvariantCultureIgnoreCase) != 0)
-                                {
-                                    var oldPath = item.Tag as string ?? String.Empty;
-                                    var newPath = oldPath.Substring(0, oldPath.LastIndexOf('\\') + 1) + _editBox.Text.Trim();
-                                    item.Header = _editBox.Text.Trim();
-                                    // This RenameFolder call is made without the Async suffix used
-                                    // by the other client calls.
-                                    Model.Client.RenameFolder(SelectedPath, _editBox.Text.Trim());
-                                    item.Tag = newPath;
-                                    if (item.IsSelected)
-                                    {
-                                        SelectedPath = newPath;
-                                    }
-                                }
-                            }
-                        };
-                        _editBox.PreviewKeyDown += (s, a) => {
-                            // Escape also resets the text, so a later LostFocus sees no change and
-                            // sends no rename; Return only updates the header, and the rename
-                            // itself is sent from the LostFocus handler.
-                            if (a.Key == Key.Escape) {
-                                _editBox.Text = _oldName;
-                                item.Header = _oldName;
-                                a.Handled = true;
-                            } else if (a.Key == Key.Return) {
-                                item.Header = _editBox.Text.Trim();
-                                a.Handled = true;
-                            } 
-                        };
-                        item.Header = _editBox;
-                        // Focus is deferred to Input priority so the TextBox just placed in the
-                        // header is in the tree before it is focused and its text selected.
-                        Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => {
-                            _editBox.Focus();
-                            Keyboard.Focus(_editBox);
-                            _editBox.SelectAll();
-                        }));
                         // Cleared so that selecting this node again later does not reopen the edit
-                        // box.
+                        // box; F2 still renames it on request.
                         _editFolder = string.Empty;
+                        BeginEdit(item);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node can be renamed when it sits below the drive root, still shows its plain name and
+        /// no other rename is open.
+        /// </summary>
+        private bool CanRename(TreeViewItem item) {
+            return Model != null && _editItem == null && item != null && item.Parent is TreeViewItem
+                   && item.Header is string && !String.IsNullOrEmpty(item.Tag as string);
+        }
+
+        /// <summary>
+        /// Swaps the node's header for a TextBox holding its name. Leaving the box or pressing
+        /// Return commits the name; Escape restores the old one.
+        /// </summary>
+        private void BeginEdit(TreeViewItem item) {
+            if (!CanRename(item)) {
+                return;
+            }
+            _editItem = item;
+            // The header is still the plain name string here, since nodes are created with string
+            // headers.
+            var editBox = new TextBox { Text = item.Header as string };
+            _editBox = editBox;
+            _oldName = editBox.Text;
+            editBox.LostFocus += (s, a) => CommitEdit(item, editBox);
+            editBox.PreviewKeyDown += (s, a) => {
+                if (a.Key == Key.Escape) {
+                    CancelEdit(item, editBox);
+                    item.Focus();
+                    a.Handled = true;
+                } else if (a.Key == Key.Return) {
+                    CommitEdit(item, editBox);
+                    item.Focus();
+                    a.Handled = true;
+                }
+            };
+            item.Header = editBox;
+            // Focus is deferred to Input priority so the TextBox just placed in the header is in
+            // the tree before it is focused and its text selected; an edit already ended by then
+            // is left alone.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => {
+                if (_editItem == item && item.Header == editBox) {
+                    editBox.Focus();
+                    Keyboard.Focus(editBox);
+                    editBox.SelectAll();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Ends the edit and renames the folder when the entered name is acceptable; otherwise the
+        /// old name is restored. Tag becomes the sibling path, e.g. "C:\Data\NewFolder" with text
+        /// "Logs" gives "C:\Data\Logs", and loaded subfolders follow.
+        /// </summary>
+        private void CommitEdit(TreeViewItem item, TextBox editBox) {
+            if (_editItem != item) {
+                return;
+            }
+            _editItem = null;
+            editBox.Visibility = Visibility.Collapsed;
+            var newName = editBox.Text.Trim();
+            if (!IsAcceptableName(item, newName)) {
+                item.Header = _oldName;
+                return;
+            }
+            var oldPath = item.Tag as string ?? String.Empty;
+            var newPath = oldPath.Substring(0, oldPath.LastIndexOf('\\') + 1) + newName;
+            // This RenameFolder call is made without the Async suffix used by the other client
+            // calls; it is sent before the tree changes, with the edited node's own path.
+            Model.Client.RenameFolder(oldPath, newName);
+            item.Header = newName;
+            item.Tag = newPath;
+            RetagChildren(item, oldPath, newPath);
+            if (item.IsSelected) {
+                SelectedPath = newPath;
+            } else if (!String.IsNullOrEmpty(SelectedPath)
+                       && SelectedPath.StartsWith(oldPath + "\\", StringComparison.InvariantCultureIgnoreCase)) {
+                SelectedPath = newPath + SelectedPath.Substring(oldPath.Length);
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit without renaming and puts the old name back.
+        /// </summary>
+        private void CancelEdit(TreeViewItem item, TextBox editBox) {
+            if (_editItem != item) {
+                return;
+            }
+            _editItem = null;
+            editBox.Visibility = Visibility.Collapsed;
+            item.Header = _oldName;
+        }
+
+        /// <summary>
+        /// A name is sent only when it is a usable folder name, differs from the old one (ignoring
+        /// case, as everywhere in this window) and is not already taken by a sibling.
+        /// </summary>
+        private bool IsAcceptableName(TreeViewItem item, string newName) {
+            if (String.IsNullOrEmpty(newName) || newName == "." || newName == ".." || newName.EndsWith(".")) {
+                return false;
+            }
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return false;
+            }
+            if (String.Compare(_oldName, newName, StringComparison.InvariantCultureIgnoreCase) == 0) {
+                return false;
+            }
+            if (item.Parent is TreeViewItem parent) {
+                foreach (var sibling in parent.Items) {
+                    if (sibling != item && sibling is TreeViewItem other
+                        && String.Compare(other.Header as string, newName, StringComparison.InvariantCultureIgnoreCase) == 0) {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the Tags of loaded descendants from the old folder path to the new one; placeholder
+        /// children are skipped.
+        /// </summary>
+        private void RetagChildren(ItemsControl parent, string oldPath, string newPath) {
+            foreach (var child in parent.Items) {
+                if (child is TreeViewItem childItem && childItem.Tag is string path
+                    && path.StartsWith(oldPath + "\\", StringComparison.InvariantCultureIgnoreCase)) {
+                    childItem.Tag = newPath + path.Substring(oldPath.Length);
+                    RetagChildren(childItem, oldPath, newPath);
                 }
             }
         }
